Today the only way to get contractors from 1C is to load the entire catalog. Someone who needs one company must pull every record over the connection and filter the list themselves, which is wasteful on a large catalog. We want a way to look contractors up by a search text. Every word must occur in the name, ignoring case and treating "е" and "ё" alike, or begin the INN. A caller can cap the number of results, and reading stops once the cap is met. Blank text selects everything, and a cap of zero or less means none. Groups never appear. The existing full list stays as it is.

GetContractors takes nothing but the data file. It opens a connection, walks the selection with Следующий until that returns something other than true, and puts every record that is not a group into the contractors list. A caller has no way to say what it is looking for, so the only question this code can answer is "give me everything".

That is awkward because each pass of the loop reads Код, Наименование and ИНН from the selection, and each of those is probably a call across to 1C. If a user wants to pick one company, the whole catalog is still read, converted to Contractor objects and handed over, and only then can anything be narrowed. The narrowing rules also end up with whoever calls, so two callers can easily disagree on what a match is.

I add a separate public operation, SearchContractors, which takes the data file, a search text and a maximum count. GetContractors keeps its name, parameter and result, because the test commands call it with only a data file and expect the full catalog. Both hand over to one private method, LoadContractors, which holds the present body. A second copy of the loop would be quicker to write, but the blank-code handling, the group check and the log would then have to be kept in step by hand.

Another route is to have 1C do the selecting, through a query or a filter passed to Выбрать. That would probably be faster for rare matches, but it brings in query text and parameter handling that this loop does not use, and a rule such as treating "е" and "ё" alike is clumsy to express there. Comparing values the loop has already read keeps the change small. The saving in reading then comes from the limit, and I am content with that as a first step.

For matching, I split the text on whitespace and require every word to be satisfied. A word is satisfied if it occurs anywhere in the name or if the INN begins with it. Requiring all words lets a user narrow by adding to the text, and mixing a piece of the name with the first digits of the INN works without separate fields. INN uses a prefix rather than a substring because people type it from the start, and a few digits from the middle would match too much by accident.

Name comparison uses OrdinalIgnoreCase, which folds Cyrillic case and does not depend on the culture of the machine. Before comparing, "ё" is replaced by "е" in both the search text and the name, since the two spellings are used interchangeably in Russian company names. The replacement touches only the strings being compared; the returned Name is still exactly what the record holds.

Take a catalog of five records: a group "Покупатели", then "ООО Ромашка" with INN 7701000001, "Алёнка" with 5001000002, "Ромашка-Юг" with 7702000003 and "Ромашка" with 5003000004. Under the present lines the loop ends with count at 5 and four entries in the list, whatever the user had in mind. GetContractors gives the same four entries afterwards, because it passes no text and no limit.

With the text "ромашка 77" and no limit, the words are "ромашка" and "77". "ООО Ромашка" and "Ромашка-Юг" contain the first and have an INN beginning with the second, so both are returned. "Ромашка" fails because its INN begins with 50, and "Алёнка" fails on the first word. With a limit of 1 the loop takes the group and "ООО Ромашка" and stops, leaving count at 2 and one entry. The text "аленка" finds "Алёнка" alone.

The limit is checked after each record, once the list may have grown, and the loop condition tests it before calling Следующий again. That order matters: once enough contractors are found, no further record is requested. A limit of zero or less means no limit, which is also what GetContractors passes. Since the results come in the order the selection delivers them, a limited search returns the first matches met and not the best ones, and the method's returns comment states that order.

The values in this loop are dynamic, so I have to be careful where they become strings. A group may well carry something other than a string in ИНН, and converting that could throw. The group check therefore stays first in the condition and short-circuits, so the name and INN are converted only for real contractors. When there are no search words, the matching is skipped altogether, and the full listing gains no new conversion.

A contractor with no INN at all must not break the search either. A null name or INN is treated as an empty string, so such a record can still be found by name and simply never matches on the INN side. A word of digits can also match a name that contains those digits, which I think is what a user would expect.

Blank codes are still replaced before the selection is decided, so a matched contractor always has an Id, just as in the full list. This means the identifier is also fetched for a record with a blank code that the search then discards. I accept that small cost in order not to disturb the block or the meaning of emptyCodeCount in the log, which counts blank codes among all records read.

The log needs a little more to remain readable. A search writes how many words it uses and what limit applies, and a run that ends early says that it reached the limit; otherwise the enumerated count would look like the size of the catalog. Neither line appears for the full listing. The comment claiming that the whole catalog is read before Contractors is assigned stops being true for a limited search, so it has to speak of the reading being finished. Errors keep their present path, and an exception during reading still leaves Contractors unassigned.

Tests should pin down the five-record example: the full list, the two-word search, the "е" and "ё" case, and the limit of 1 together with the fact that Следующий is not called a third time. I would add blank text with a positive limit, a negative limit, a contractor with a null INN, and a group whose name matches the text and must still be left out. Whether the search should also be offered through an interface is a separate decision, since other implementers would probably have to follow.

@@ -2,9 +2,10 @@
  * Runs operations against a 1C configuration over connections from the abstract OpenConnection,
  * which derived classes implement. Each public method opens a connection in a using block so it is
  * disposed when the work ends. On success it sets Error to None on a fresh result object, and any
- * exception goes with that result to CatchOneSException. GetContractors reads the contractors
- * catalog into a list, skipping group records, and writes a timed log to the event log;
- * CreateContractor passes the work to AddContractor.
+ * exception goes with that result to CatchOneSException. GetContractors reads the whole contractors
+ * catalog into a list, and SearchContractors only the records that match a search text, up to a
+ * limit. Both work through LoadContractors, which skips group records and writes a timed log to the
+ * event log. CreateContractor passes the work to AddContractor.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,33 @@
     /// <returns>Список контрагентов.</returns>
     public ContractorsResult GetContractors(OneSDataFile dataFile)
     {
+      return this.LoadContractors(dataFile, null, 0);
+    }
+
+    /// <summary>
+    /// Найти контрагентов по наименованию и ИНН.
+    /// </summary>
+    /// <param name="dataFile">Файл с данными 1С.</param>
+    /// <param name="searchText">Слова через пробел. Каждое слово должно входить в наименование
+    /// (без учета регистра и различия "е" и "ё") или быть началом ИНН.
+    /// Если строка пустая, подходят все контрагенты.</param>
+    /// <param name="maxCount">Максимальное количество контрагентов в результате.
+    /// Ноль или отрицательное значение - без ограничения.</param>
+    /// <returns>Список подходящих контрагентов в порядке чтения справочника.</returns>
+    public ContractorsResult SearchContractors(OneSDataFile dataFile, string searchText, int maxCount)
+    {
+      return this.LoadContractors(dataFile, searchText, maxCount);
+    }
+
+    /// <summary>
+    /// Прочитать контрагентов из справочника.
+    /// </summary>
+    /// <param name="dataFile">Файл с данными 1С.</param>
+    /// <param name="searchText">Строка поиска, пустая - без отбора.</param>
+    /// <param name="maxCount">Максимальное количество контрагентов, ноль или меньше - без ограничения.</param>
+    /// <returns>Список контрагентов.</returns>
+    private ContractorsResult LoadContractors(OneSDataFile dataFile, string searchText, int maxCount)
+    {
       // Each log line is prefixed with the elapsed time, and the lines are gathered and written as
       // one event log entry at the end.
       var stopwatch = System.Diagnostics.Stopwatch.StartNew();
@@ -80,6 +108,12 @@
         using (var connection = this.OpenConnection(dataFile))
         {
           var contractors = new List<Contractor>();
+          var searchWords = SplitSearchText(searchText);
+          var limitReached = false;
+          if (searchWords.Length > 0 || maxCount > 0)
+          {
+            log.AppendLine(string.Format("{0}: Search words: {1}, result limit: {2}.", stopwatch.Elapsed, searchWords.Length, maxCount > 0 ? maxCount.ToString() : "none"));
+          }
           log.AppendLine(string.Format("{0}: Start reading contractors catalog...", stopwatch.Elapsed));
           // Выбрать returns a selection that is walked record by record with Следующий.
           var selection = connection.Connection.Справочники.Контрагенты.Выбрать();
@@ -89,8 +123,9 @@
             var count = 0;
             var emptyCodeCount = 0;
             
+            // The limit is tested first, so no further record is requested once it is reached.
             // The result is compared with true, so the loop stops on any other value.
-            while (selection.Следующий() == true)
+            while (!limitReached && selection.Следующий() == true)
             {
               var code = selection.Код;
               var name = selection.Наименование;
@@ -105,8 +140,11 @@
               }
               
               // Group records are counted but not added, so with 10 records of which 2 are groups,
-              // count is 10 and contractors holds 8.
-              if (!(selection.ЭтоГруппа == true))
+              // count is 10 and contractors holds 8 when nothing is searched for. Contractors that
+              // do not match the search words are likewise only counted. The group check comes
+              // first, so the name and INN of a group are never converted to strings.
+              if (!(selection.ЭтоГруппа == true) &&
+                  (searchWords.Length == 0 || MatchesSearch(searchWords, (string)name, (string)inn)))
               {
                 contractors.Add(new Contractor()
                                 {
@@ -119,10 +157,15 @@
               // Clears this record's values so none are held into the next iteration.
               code = name = inn = null;
               count++;
+              limitReached = maxCount > 0 && contractors.Count >= maxCount;
             }
             log.AppendLine(string.Format("{0}: {1} contractors enumerated, {2} added to result ({3} with empty code).", stopwatch.Elapsed, count, contractors.Count, emptyCodeCount));
-            // Contractors is assigned only after the whole catalog has been read, so an exception
-            // during reading leaves it unassigned.
+            if (limitReached)
+            {
+              log.AppendLine(string.Format("{0}: Reading stopped, result limit reached.", stopwatch.Elapsed));
+            }
+            // Contractors is assigned only after reading has finished, at the end of the catalog or
+            // at the limit, so an exception during reading leaves it unassigned.
             result.Contractors = contractors.ToArray();
             result.Error = OneSError.None;
           }
@@ -148,6 +191,47 @@
     }
     #endregion
 
+    #region Отбор контрагентов
+
+    /// <summary>
+    /// Разбить строку поиска на слова.
+    /// </summary>
+    /// <param name="searchText">Строка поиска.</param>
+    /// <returns>Слова для поиска. Для пустой строки - пустой массив.</returns>
+    private static string[] SplitSearchText(string searchText)
+    {
+      // A null separator array makes Split use any white space.
+      return NormalizeForSearch(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Проверить, что контрагент подходит под все слова поиска.
+    /// </summary>
+    /// <param name="searchWords">Слова для поиска.</param>
+    /// <param name="name">Наименование контрагента.</param>
+    /// <param name="inn">ИНН контрагента.</param>
+    /// <returns>True, если каждое слово входит в наименование или является началом ИНН.</returns>
+    private static bool MatchesSearch(string[] searchWords, string name, string inn)
+    {
+      var normalizedName = NormalizeForSearch(name);
+      var trimmedInn = (inn ?? string.Empty).Trim();
+      return searchWords.All(word =>
+        normalizedName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0 ||
+        trimmedInn.StartsWith(word, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Подготовить строку к сравнению: "ё" заменяется на "е", null - на пустую строку.
+    /// </summary>
+    /// <param name="value">Исходная строка.</param>
+    /// <returns>Строка для сравнения.</returns>
+    private static string NormalizeForSearch(string value)
+    {
+      return (value ?? string.Empty).Replace('ё', 'е').Replace('Ё', 'Е');
+    }
+
+    #endregion
+
     #region Создание контрагента
 
     /// <summary>
